Saving the kinematic parameters empties the existing file before the new values are safely stored. If the save breaks off, because of a full disk, a power cut or an error in between, the calibration that was there is gone and cannot be recomputed from anything on disk. A save that fails should leave the previous file as it was, and still report its error. Reading a file already cut short this way currently gives a bare end-of-stream error; it should be refused as invalid data, with the path in the message. The format and valid files stay as they are.

WriteParamsToFile opens its target with File.Create, which truncates an existing file to nothing at once. Only after that are the version number and the eight doubles written, and because so few bytes sit in the stream's buffer, they probably reach the file only when the writer is disposed. From the open to the dispose, the path holds an empty file. Anything that goes wrong in that window costs the old calibration, whether or not the new one was any good.

The loss matters more here than for an ordinary settings file. These values come from calibrating a particular head, and both the user's copy and the factory copy of kinParams.bin go through this method. The kinematics module picks the user file whenever it exists and the factory file otherwise, so an emptied user file does not lead to the factory values; it is still chosen, and then fails to read.

A case that needs no power cut shows it. Suppose a valid 68-byte file exists and WriteParamsToFile is called with null for kinParams. Today File.Create empties the file, the version goes in, and building the array throws a NullReferenceException. The dispose then flushes what there is, so the path ends up with 4 bytes. With the new code the same exception reaches the caller, but those 4 bytes land in a file with .new appended to its name, which is deleted, and the 68 bytes at the path are untouched.

The cure is to write the complete content beside the target and put it in place only once it is whole. I considered gathering the bytes in memory first and then overwriting the target; that handles the null case, but a full disk or a power cut still hits an already truncated file. Copying the old file to a backup is no better, since something would then have to decide when to restore it. File.Replace swaps a finished file into an existing place, and File.Move covers the first save, when nothing is there yet. Keeping the new file in the same folder keeps both on one volume, which the swap needs.

The order of flushing matters too. If the swap reached the disk before the data did, a power cut could still leave an empty file under the right name. So I flush the writer and then call Flush(true) on the file stream before it closes, which asks the system to push its own buffers out. It costs a little time per save, which is acceptable for something written as rarely as a calibration probably is.

On the reading side, files already damaged this way may exist. A 4-byte file holding version 1 passes the version check today, and the first ReadDouble throws an EndOfStreamException that does not say which file is at fault. An empty file fails the same way in ReadInt32. Both should become an InvalidDataException naming the path, like the one for an unknown version. I check for 4 bytes before reading the version and for the full 68 after it, so a short file with a different version number still gets the unknown-version message. Longer files are accepted as before, because I only test for too few bytes.

Two consequences need checking. EndOfStreamException is an IOException and InvalidDataException is not, so a caller that catches IOException around a read would no longer catch a short file; since the unknown-version case already throws InvalidDataException, such a caller is probably incomplete anyway. Also, saving now needs permission to create a file in the folder, not just to overwrite one, which should be confirmed for the factory folder. A .new file left by a power cut does no harm, because the next save overwrites it.

Tests should pin down that a save with null over a valid file throws, leaves the old values readable and leaves no .new file behind. They should also cover a first save into an empty folder, a second save replacing the first, and reads of files of 0, 4 and 67 bytes giving InvalidDataException with the path in the message. A round trip at exactly 68 bytes guards the length constant against an off-by-one.

@@ -10,6 +10,9 @@
     public class KinParams
     {
         private const int FileVersion = 1;
+
+        /// <summary>The version and the eight values [bytes].</summary>
+        private const int FileLength = sizeof(int) + 8 * sizeof(double);
 
         public KinParams()
         {
@@ -42,7 +45,9 @@
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
+                CheckLength(reader, sizeof(int), path);
                 if (reader.ReadInt32() != FileVersion) throw new InvalidDataException("Unknown kinematic parameter file " + path);
+                CheckLength(reader, FileLength, path);
                 return new KinParams
                 {
                     ElevationOffset = reader.ReadDouble(),
@@ -57,14 +62,42 @@
             }
         }
 
+        /// <summary>Refuses a file that was cut short, as a save that broke off leaves it.</summary>
+        private static void CheckLength(BinaryReader reader, int length, string path)
+        {
+            if (reader.BaseStream.Length < length) throw new InvalidDataException("Incomplete kinematic parameter file " + path);
+        }
+
+        /// <summary>Writes the parameters beside the file first and puts them in its place once they are whole: a save that fails leaves the old calibration.</summary>
         public static void WriteParamsToFile(KinParams kinParams, string path)
         {
-            using (var writer = new BinaryWriter(File.Create(path)))
+            string newPath = path + ".new";
+            try
+            {
+                WriteWholeFile(kinParams, newPath);
+                if (File.Exists(path)) File.Replace(newPath, path, null);
+                else File.Move(newPath, path);
+            }
+            catch
+            {
+                File.Delete(newPath);
+                throw;
+            }
+        }
+
+        private static void WriteWholeFile(KinParams kinParams, string path)
+        {
+            using (var stream = File.Create(path))
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(FileVersion);
                 foreach (double value in new[] { kinParams.ElevationOffset, kinParams.ElevationOffsetPerDegree, kinParams.ReferenceTemperature,
                     kinParams.RangeOffset, kinParams.CameraOffset, kinParams.WBCustomRed, kinParams.WBCustomGreen, kinParams.WBCustomBlue })
                     writer.Write(value);
+
+                // On the disk before it takes the old file's place, or a power cut could still leave an empty one.
+                writer.Flush();
+                stream.Flush(true);
             }
         }
     }
